Long monologues are cut into parts of at most about 100 characters, and each next part waits for Interact. While it waits, nothing on screen tells the player to press anything. The same is true when an important monologue has finished and stays open until Interact. The player also cannot tell how many parts are left.

The box should be able to show a prompt whenever it is waiting for Interact. It should also be able to show which part is on screen out of how many. Both are optional and assigned in the inspector. Monologue text, timing, callbacks and closing behaviour stay exactly as they are.

Today `DisplayMonologue` starts `AnimateText` with the whole text and the callback. `AnimateText` only looks at the part it is about to type. If the text is longer than `maxChars`, it calls `SplitText` once, keeps the first piece to type and parks the rest in the `queue` string. After typing, if `queue` is not empty, it spins on `skipRequested` until Interact is pressed. It then clears the text and starts a fresh `AnimateText` on the rest, which may split again. The handle in `currentTaskCoroutine` is replaced so that `Update` and `DisplayMonologue` stop the part that is actually running.

The box goes silent at two points. The first is between parts, while the `while(skipRequested == false)` loop yields. The second is after the last part of an important monologue: `currentTaskCoroutine` becomes null and the box stays open until `Update` sees a skip request and hides `taskObject`. In both states the game wants Interact, but nothing changes on screen once the last letter is typed. A player who has not read the controls can easily think the game has stalled.

The second gap comes from how the splitting works. Because it happens one part at a time, the number of parts is never known while a monologue is on screen. `queue` only holds "the rest", and whether the rest splits again is decided only when it is typed. A counter such as "1/3" cannot be shown with the current structure. So I want the whole text cut into parts up front, when `DisplayMonologue` is called, and kept in a list with an index.

I replace `queue` with a `pages` list and a `pageIndex`. A new `SplitIntoPages` runs the same `SplitText` in a loop. While the rest is longer than `maxChars`, it adds the first piece and continues with the second. At the end it adds the remainder if that is not empty, or if nothing was added at all. This mirrors the current flow exactly. The old code split only when `text.Length > maxChars` and moved on only when `queue` was not empty, so the pieces are the same pieces in the same order. The loop always ends, because `SplitText` returns the rest starting after an index of zero or more, so the rest gets shorter every time.

I considered rewriting `AnimateText` as one coroutine that loops over the pages, with the typing loop nested inside. That would need reindenting the whole typing loop and add churn without changing behaviour. Running pages as nested coroutines is worse. A coroutine started with `StartCoroutine` from inside another is not stopped when the outer handle is stopped, so an important monologue replacing a paged one would leave the old typing running. So I keep the existing pattern, where each part starts the next and takes over `currentTaskCoroutine`. `AnimateText` no longer receives the text. It reads `pages[pageIndex]`, and the branch at the end checks `pageIndex < pages.Count - 1` instead of `queue`. The typing loop, the skip handling and the talk sounds stay as they are.

The prompt and the counter become two optional public fields: a `continuePrompt` GameObject and a `pageText` label, both null-checked. Three small helpers keep the call sites short. `SetPromptVisible` toggles the prompt if it is assigned. `UpdatePageText` shows "index+1/count" only when there is more than one part, and hides the label for short monologues. `CloseBox` hides `taskObject` together with the prompt and the counter.

I hide the prompt and counter explicitly rather than relying on them being children of `taskObject`. The scene may place them elsewhere, and they must not survive a closed box.

The prompt appears right before the wait for the next part, and disappears once the press has been taken and the flag cleared. In the last-part branch it is shown before the callback runs. The prompt then stays up exactly as long as `currentTaskCoroutine` is null and the box is open, which is the state where `Update` treats Interact as "close". `DisplayMonologue` hides it when a new monologue starts, so a replaced monologue does not leave it up.

The closing paths in `Update` now go through `CloseBox`. When an unimportant monologue times out while a part is waiting, the prompt goes away with the box and the callback still runs as before.

The order inside the last-part branch stays as it is today: the callback first, then `currentTaskCoroutine = null`. If a callback starts a new monologue, it meets the same conditions as now. Only the prompt call comes before it. A new monologue started from the callback hides the prompt again, which is the right outcome.

The early return for an unimportant request while something runs comes before `pages` is touched. Such a request cannot disturb the page list of the monologue on screen.

Take "Side. " followed by 150 letters `d`, 156 characters in all. `SplitText` finds the full stop at index 4 within the first 100 characters, giving "Side." and a trimmed rest of 150 `d`. The rest has no ending or connection points and no space before index 99, so it falls back to the hard cut at index 100. That gives 101 `d` and then 49 `d`. Today these three parts are typed in that order, but nothing on screen counts them. With the new lines the pages list holds exactly those three strings. The label reads 1/3, 2/3 and 3/3 while each is typed, and the prompt shows during both waits and after the last part. For a short text like "Second words.", there is one page, no counter, and the prompt appears only once typing is done.

Nothing a caller observes changes. After `DisplayMonologue`, `monologueText.text` still holds the first typed letter once the coroutine reaches its first wait. `taskObject` is opened and closed at the same moments, and callbacks run at the same points, including when an important monologue replaces a running one. Scenes and tests that never assign the new fields behave as today, because both helpers do nothing when the fields are null.

Tests should check that a 156-character text yields three pages with the sizes above. They should check that the label reads "1/3" right after the call and that the prompt is active only while waiting or finished. A monologue under the limit should leave the label inactive. Closing by Interact or by an unimportant timeout should deactivate the prompt and the label along with `taskObject`.

@@ -22,12 +22,18 @@
     public float charsPerSecond = 4f;
     public float displayDuration = 8;
     public List<AudioClip> talkClips;
+    // Optional: shown while the box waits for Interact, either before the next part of a long
+    // monologue or before a finished one is dismissed.
+    public GameObject continuePrompt;
+    // Optional: shows "part/parts" while a monologue has more than one part.
+    public TMPro.TextMeshProUGUI pageText;
     
     private Coroutine currentTaskCoroutine;
     private float lastDisplayTime;
     private AudioSource audioSource;
     private int maxChars = 100;
-    private string queue;
+    private List<string> pages = new List<string>();
+    private int pageIndex;
     private Action callback;
     private bool skipRequested;
     private InputSystem_Actions inputs;
@@ -50,18 +56,18 @@
     private void Update()
     {
         // A skip request while no monologue is typing or waiting closes the box, which is how a
-        // finished important monologue is dismissed.
+        // finished important monologue is dismissed; the prompt and counter go with it.
         if (skipRequested && currentTaskCoroutine == null)
         {
             skipRequested = false;
-            taskObject.SetActive(false);
+            CloseBox();
         }
 
         // Unimportant monologues close themselves once duration seconds pass after the last typed
         // letter; parts still waiting for Interact end with the box, and the callback runs.
         if (isUnimportant && Time.time - lastDisplayTime > displayDuration)
         {
-            taskObject.SetActive(false);
+            CloseBox();
             if (currentTaskCoroutine != null)
             {
                 StopCoroutine(currentTaskCoroutine);
@@ -89,9 +95,12 @@
         displayDuration = duration;
         taskObject.SetActive(true);
         monologueText.text = "";
-        queue = "";
-        // The callback is passed along so that every later part of a split text carries it.
-        currentTaskCoroutine = StartCoroutine(AnimateText(task,callback));
+        // The whole text is cut into parts before typing starts, so the count of parts is known
+        // from the first letter on. The callback is passed along so that every later part carries it.
+        pages = SplitIntoPages(task);
+        pageIndex = 0;
+        SetPromptVisible(false);
+        currentTaskCoroutine = StartCoroutine(AnimateText(callback));
     }
 
     public void DisplayTask(string task)
@@ -106,16 +115,34 @@
         taskText.text = "";
         taskText.gameObject.SetActive(false);
     }
+
+    private void SetPromptVisible(bool visible)
+    {
+        if (continuePrompt != null) continuePrompt.SetActive(visible);
+    }
+
+    // The counter only appears when there is more than one part; a short monologue shows none.
+    private void UpdatePageText()
+    {
+        if (pageText == null) return;
+        bool paged = pages.Count > 1;
+        pageText.gameObject.SetActive(paged);
+        pageText.text = paged ? $"{pageIndex + 1}/{pages.Count}" : "";
+    }
+
+    private void CloseBox()
+    {
+        taskObject.SetActive(false);
+        SetPromptVisible(false);
+        if (pageText != null) pageText.gameObject.SetActive(false);
+    }
     
 
-    private IEnumerator AnimateText(string text, System.Action callback = null)
-    {
-        if (text.Length > maxChars) 
-        {
-            (string currentChunk, string nextChunk) = SplitText(text, maxChars);
-            queue = nextChunk;
-            text = currentChunk;
-        }
+    private IEnumerator AnimateText(System.Action callback = null)
+    {
+        // The parts were cut in DisplayMonologue; this coroutine types the one at pageIndex.
+        string text = pages[pageIndex];
+        UpdatePageText();
         
         foreach (char letter in text)
         {
@@ -139,21 +166,25 @@
             yield return new WaitForSeconds(1f / charsPerSecond);
         }
 
-        if (!string.IsNullOrEmpty(queue))
-        {
-            // Waits for Interact before the next part. The flag is cleared first so that the same
-            // press does not also skip the typing of that part.
+        if (pageIndex < pages.Count - 1)
+        {
+            // Waits for Interact before the next part, with the prompt showing. The flag is
+            // cleared first so that the same press does not also skip the typing of that part.
+            SetPromptVisible(true);
             while(skipRequested == false) { yield return null; }
             skipRequested = false;
+            SetPromptVisible(false);
             monologueText.text = "";
-            string nextChunk = queue;
-            queue = "";
+            pageIndex++;
             // The new coroutine replaces the handle, so Update and DisplayMonologue stop the part
             // that is running, not this finished one.
-            currentTaskCoroutine = StartCoroutine(AnimateText(nextChunk,callback));
+            currentTaskCoroutine = StartCoroutine(AnimateText(callback));
         }
         else
         {
+            // The last part is typed; the prompt stays until Interact closes the box or an
+            // unimportant monologue closes itself.
+            SetPromptVisible(true);
             callback?.Invoke();
             
             currentTaskCoroutine = null;
@@ -204,4 +235,23 @@
         }
         return -1;
     }
+
+    // Cuts the whole text with SplitText into the same parts that typing them one by one would
+    // give. There is always at least one part, even for an empty text.
+    private List<string> SplitIntoPages(string text)
+    {
+        List<string> result = new List<string>();
+        string rest = text;
+        while (rest.Length > maxChars)
+        {
+            (string currentChunk, string nextChunk) = SplitText(rest, maxChars);
+            result.Add(currentChunk);
+            rest = nextChunk;
+        }
+
+        if (!string.IsNullOrEmpty(rest) || result.Count == 0)
+            result.Add(rest);
+
+        return result;
+    }
 }
